When a limb is chopped, callers hand over the direction of the cut, but that direction is dropped and the loose piece only comes free and falls where it is. A clean swipe therefore looks the same as a limb giving way at the joint. Please let a scene set, in the inspector, how fast a chopped piece is thrown clear of the body along the cut, for live characters and ragdolls alike. It should be off by default. Cuts without a direction, and parts that burst, must behave as they do now.

Both Chop and ChopRagdoll accept a normal, and neither does anything with it. Each forwards the part and the position to Cut, whose parameter list has no room for a direction, so the value is lost at the first step. What Cut does for a kept piece is take it out of the body's hierarchy and make sure it carries a DespawnTracker. Nothing there gives the piece any motion of its own.

The callers already supply something useful. DamageRelay passes its hitNormal along with the hit position, and CrabCaestus passes transform.up together with its damage point. Other calls, from DamageRelay and from SeverableLimb, pass Vector3.zero for both, which the comment on Chop describes as a tear at the joint in the case of the position. So a zero normal is a natural way to say that there is no direction to throw anything in, and I want to keep that meaning and write it down in the same comment.

The strength of the throw belongs on the component, next to the two fill materials, because it is a matter of taste per scene and no caller has a number for it. I make it a public float in metres per second that starts at zero. With zero the piece gets no push, so existing scenes keep today's result until somebody raises it. The chopping methods are static and reach the setting through instance, which is only filled when a ChopScript wakes up in the scene. A chop without one should still work, so a missing instance has to count as a speed of zero rather than throw.

The sign of the normal needs care. A hit normal commonly faces back toward whatever struck, while the crab's up vector depends on how the claw is held, so neither reliably points away from the body. If I used the vector as given, some pieces would be driven into the torso they were just cut from. I therefore treat the normal as an axis and compare it with the line from the parent bone to the cut point. When the dot product is negative, the direction is flipped. If a part has no parent bone set, there is nothing to compare with and the normal is used as it comes.

Take a parent bone at (0, 1, 0), a cut at (0.5, 1, 0), a normal of (-2, 0, 0) and a speed of 3. Today the normal is ignored and the piece is merely let go. With the change the normal becomes (-1, 0, 0), its dot product with (0.5, 0, 0) is -0.5, so it turns into (1, 0, 0) and the piece gains a velocity of (3, 0, 0), away from the body. With a normal of (0, 0, 0) and the same speed, the push returns early and the piece comes free exactly as it does now.

A piece is often more than one rigidbody: cutting a forearm takes the hand with it. Pushing only the cut part would leave the rest to be dragged along, or left behind if the parts below are no longer joined to it. So every body in the piece gets the same push, and I use ForceMode.VelocityChange instead of an impulse. An impulse would send a light hand off much faster than the heavier forearm, whereas a velocity change makes them leave together and lets the setting read as a plain speed.

That raises the question of which parts are in the piece. A hand cut off earlier is probably still listed among the forearm's children, and it may be lying across the room. It must not jump when the forearm is chopped later. The hasBeenChopped flag tells the two apart, but only before MarkChopped runs, since that sets the flag and probably does so for the parts below as well. So the bodies have to be gathered first and pushed at the end. I also skip a body that is already in the list, because a part reachable by two routes would otherwise receive double the speed.

The push comes last, after the piece has been unparented, so that whatever severing does to the rigidbodies has already happened. A body may have been destroyed by then, hence the check before each force. One thing still has to be checked in play: Unity removes destroyed components with a delay, so if a cut lands between two physics steps of one frame, the old joint could probably still absorb part of the push.

Gib goes through the same Cut but keeps no piece. It takes a force instead of a normal and spends it on the blood, so it passes a zero normal, and its bodies are never gathered. The public signatures of Chop, ChopRagdoll and Gib stay as they are, which means no caller needs touching.

A test should pin down four things: with the speed at zero no body gains velocity; with a positive speed, opposite normals give the same outward velocity on every body of the piece; a child that was chopped beforehand stays where it is; and a zero normal gives no push whatever the speed. A chop with no ChopScript in the scene is worth one more case.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -10,23 +11,30 @@
 	public Material chopfill;
 	public Material pinataChopFill;
 
+	/// <summary>
+	/// Speed in metres per second at which a chopped piece is thrown clear of the body along the
+	/// cut normal; zero just lets it come free.
+	/// </summary>
+	public float pieceSpeed = 0f;
+
 	void Awake() {
 		instance = this;
 	}
 
 	/// <summary>
-	/// Returns false when the part was already chopped; a zero pos means a tear at the joint.
+	/// Returns false when the part was already chopped; a zero pos means a tear at the joint, a
+	/// zero normal a piece that is not thrown. Either sign of the normal will do.
 	/// </summary>
 	public static bool Chop(Choppable choppable, Vector3 pos, Vector3 normal, GameObject sender) {
 		if (choppable == null || choppable.hasBeenChopped)
 			return false;
-		Cut(choppable, pos, sender, true);
+		Cut(choppable, pos, normal, sender, true);
 		return true;
 	}
 
 	public static void ChopRagdoll(Choppable choppable, Material fill, Vector3 pos, Vector3 normal) {
 		if (choppable != null && !choppable.hasBeenChopped)
-			Cut(choppable, pos, null, true);
+			Cut(choppable, pos, normal, null, true);
 	}
 
 	/// <summary>
@@ -36,11 +44,15 @@
 	public static void Gib(Choppable choppable, Vector3 pos, Vector3 force, GameObject sender) {
 		if (choppable == null || choppable.hasBeenChopped)
 			return;
-		Cut(choppable, pos, sender, false);
+		Cut(choppable, pos, Vector3.zero, sender, false);
 		BloodController.SpawnBlood(pos, force, 20f, 1f, 20, 1.5f, Vector3.zero);
 	}
 
-	static void Cut(Choppable choppable, Vector3 pos, GameObject sender, bool keepPiece) {
+	static void Cut(Choppable choppable, Vector3 pos, Vector3 normal, GameObject sender, bool keepPiece) {
+		// Gathered before the marking, while parts that came off earlier can still be told apart.
+		List<Rigidbody> pieceBodies = new List<Rigidbody>();
+		if (keepPiece)
+			CollectBodies(choppable, pieceBodies);
 		MarkChopped(choppable);
 
 		MeshBloodSpurter stump = choppable.parentSpurter;
@@ -72,7 +84,35 @@
 			choppable.transform.parent = null;
 			if (choppable.GetComponent<DespawnTracker>() == null)
 				choppable.gameObject.AddComponent<DespawnTracker>();
+			PushPiece(choppable, pieceBodies, cutPoint, normal);
 		}
+	}
+
+	// A child that was chopped earlier is no longer part of this piece.
+	static void CollectBodies(Choppable choppable, List<Rigidbody> bodies) {
+		Rigidbody body = choppable.GetComponent<Rigidbody>();
+		if (body != null && !bodies.Contains(body))
+			bodies.Add(body);
+		if (choppable.children != null)
+			foreach (Choppable child in choppable.children)
+				if (child != null && !child.hasBeenChopped)
+					CollectBodies(child, bodies);
+	}
+
+	// Throws the piece along the cut normal, turned so that it points away from the body.
+	static void PushPiece(Choppable choppable, List<Rigidbody> bodies, Vector3 cutPoint, Vector3 normal) {
+		float speed = instance != null ? instance.pieceSpeed : 0f;
+		if (speed <= 0f || normal == Vector3.zero)
+			return;
+
+		Vector3 direction = normal.normalized;
+		Transform bone = choppable.parentBoneTransform;
+		if (bone != null && Vector3.Dot(direction, cutPoint - bone.position) < 0f)
+			direction = -direction;
+		// A velocity change, not an impulse, so heavy and light parts leave together.
+		foreach (Rigidbody body in bodies)
+			if (body != null)
+				body.AddForce(direction * speed, ForceMode.VelocityChange);
 	}
 
 	static void MarkChopped(Choppable choppable) {
